SpawnHeroButton has an HP bar, a death reaction and handling for heroes that turn back into their original unit when killed, but battle code has no way to tell the button which unit to follow, so none of it ever runs. Battle code should be able to call trackUnit with the spawned unit and whether it transforms back. The bar should then appear full and follow that unit. An ordinary unit's death should retire the button as already described; a transforming hero's death should empty the bar and carry on with the next spawned unit.

The button contains most of a hero tracker with no ignition. The unit it follows is assigned in onSpawn, and onSpawn is attached only from HandleOnStateChanged. HandleOnStateChanged in turn has to be attached to a unit's OnStateChanged, and the places that mention it there only ever detach it. Each half waits for the other, and since the members involved are private, battle code cannot break the circle from outside.

The consequence is that the bar is hidden in init and stays hidden, hit points never reach onHPChanged, and unitDied is never entered. The class summary speaks of what happens while a unit is tracked, which is accurate as far as the handlers go, but there is no first step that makes a unit tracked. The need is a public way in, and that is what trackUnit provides.

I do consider having the button find its own hero by listening to UnitPostSpawnEvent from init. That event is static and hands over whichever unit spawned, so the button would need to match the unit against its item. Nothing in this code shows how a Unit exposes its type, and with several buttons alive a wrong guess would bind one hero's bar to some other unit. The code that spawns the hero already knows the unit, so passing it in is both simpler and safer.

The second argument exists because the two kinds of unit end differently. heroTransforms is already there to record this, but at present it is only ever set to false. Whoever spawns the hero probably knows whether it is in a transformed state, so I take the answer as a parameter and store it in the existing field, which also records whether the state listener is attached.

Simply attaching the two listeners to the present handlers would not be enough, because they conflict at the moment of death. Take a transforming hero with 120 maximum hit points that drops to 0. Under the present condition, curHP <= 0 goes straight to unitDied, which sets _unit to null, stops the flickering and hides the bar. If the disabled status arrives afterwards, HandleOnStateChanged subscribes to the spawn event and then dereferences _unit, which is null by then, so it throws.

With the new condition the same 0 of 120 sets the fill to 0 and leaves the unit followed. When the disabled status comes, the state handler lets go of the old unit and waits for the next spawn. That spawn goes through trackUnit with false, so the bar is full again and belongs to the replacement. If the replacement later reaches 0, heroTransforms is false and unitDied retires the button for good.

An ordinary unit takes the other branches. At 30 of 120 the fill is 0.25, the figure the existing comment gives, and at 0 of 120 the death path runs as it is written today: listeners go, flickering stops and the bar is hidden. The only change inside unitDied is that letting go of the unit passes through the shared cleanup, so the spawn subscription and the transformation flag are cleared together with the hit-point listener.

That shared cleanup is the part I care most about. Detaching is currently spread over the state handler, onSpawn, unitDied and OnDestroy, and each place removes a slightly different set of listeners. Once tracking can really start, and start again, those differences turn into leaks or double callbacks. One private method that removes all three subscriptions and forgets the unit gives every exit the same result, and it is harmless when nothing is followed, because removing a handler that was never added does nothing in C#.

The order of the two death signals should not matter. I don't know whether a unit reports zero hit points before or after its disabled status, so both orders have to work. If zero comes first, the bar empties and the status starts the wait. If the status comes first, the handler drops the hit-point listener as well and empties the bar itself, so a late zero from the old unit is not heard and cannot be mistaken for the final death.

Calling trackUnit while another unit is followed replaces it. The cleanup runs first, so the old unit no longer moves the bar and a pending wait for a replacement is cancelled. onSpawn relies on the same thing: it needs no unsubscription of its own, since trackUnit removes the spawn handler before anything else, and only the first spawn after the disable is taken. For the same reason init lets go of any earlier unit, so a button set up again for a different item does not keep reacting to the previous hero.

I start the bar at 1 rather than at a computed fraction. The hit-point event carries the current and maximum values, but I see no way here to ask a Unit for them directly, and a unit that has just spawned is probably at full health. If a caller hands over a wounded unit, the bar is wrong until the next change arrives, so the doc comment states the expectation of full hit points plainly.

Some limits remain. The replacement is still whichever unit spawns first after the disable, as the present onSpawn has it, so if other units can spawn in that gap the button would follow the wrong one. It also depends on a transforming hero really reaching the disabled status and on its replacement spawning after that. If either fails, the bar stays empty and the button is not retired. Both points still have to be checked against the battle code that does the transformation.

trackUnit does not enable the button and does not start the flickering. Both are separate decisions, and folding them in would make the replacement step re-enable a button that the battle code may have disabled on purpose. The battle code still has to make the call when it spawns the hero; until then the button behaves as it does now. The class summary needs rewording too, since it describes zero hit points as always ending in a disabled button.

A test should pin down four sequences. An ordinary unit going to 30 of 120 and then 0 should show 0.25 and then a hidden bar on a disabled button. A transforming one should survive 0 followed by disabled, and the same pair reversed, and after the next spawn should show a full bar that reacts only to the new unit. Tracking a second unit should silence the first. Destroying the button during the wait should leave nothing attached to the static spawn event.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Hero spawn button. init also finds the background image and the HP bar, hides the bar, and sets
-/// the icon from the UnitModel for the item's TID and level. While a unit is tracked, hit-point
-/// changes set the bar fill. At zero HP the button stops listening, stops flickering, hides the bar
-/// and disables itself. When a tracked unit reaches the disabled status, the button waits for the
-/// next spawned unit and moves its HP listener to it. flickeringOn starts endless scale and tint
+/// the icon from the UnitModel for the item's TID and level. trackUnit shows the bar and follows a
+/// unit, whose hit-point changes set the bar fill. At zero HP the button stops listening, stops
+/// flickering, hides the bar and disables itself, unless the unit was tracked as one that transforms
+/// back: then the bar runs empty, and once that unit reaches the disabled status the button follows
+/// the next spawned unit instead. flickeringOn starts endless scale and tint
 /// pulses, and finishFlickering removes them. OnDestroy removes the event subscriptions.
 /// </summary>
 public class SpawnHeroButton : SpawnUnitButton {
@@ -17,10 +18,15 @@
 
 	private UnityEngine.Color disableColor = UnityEngine.Color.grey;
 
+	// True while the followed unit turns back into its original unit when killed. Only then is
+	// HandleOnStateChanged attached to it.
 	private bool heroTransforms;
 
 	public override void init(int index, AttackItem atkItem) {
 		base.init (index, atkItem);
+		// A button set up again for another item must not keep reacting to the earlier unit.
+		stopTracking();
+
 		_bgImage 	= transform.Find("WhiteImage").GetComponent<UnityEngine.UI.Image>();
 		_hpBarImage = transform.Find("HPBar/Fill").GetComponent<UnityEngine.UI.Image>();
 		_hpObject = transform.Find("HPBar").gameObject;
@@ -40,25 +46,65 @@
 	public override void changeInNumUnits(AttackItem ui) {
 	}
 	
+	/// <summary>
+	/// Follows the given unit on this button, in place of any unit followed before, and shows a full
+	/// HP bar for it. init must have run first. It does not enable the button or start flickering.
+	/// </summary>
+	/// <param name="unit">The unit just spawned for this button, at full hit points.</param>
+	/// <param name="transforms">
+	/// True if the unit turns back into its original unit when killed. The button then stays in use
+	/// at zero HP and goes on with the next unit spawned after this one is disabled.
+	/// </param>
+	public void trackUnit(Unit unit, bool transforms) {
+		stopTracking();
+
+		_unit = unit;
+		_unit.OnHitPointsChanged += this.onHPChanged;
+
+		heroTransforms = transforms;
+		if (heroTransforms) {
+			_unit.OnStateChanged += this.HandleOnStateChanged;
+		}
+
+		_hpBarImage.fillAmount = 1f;
+		_hpObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Removes every listener set up by trackUnit or by the wait for a replacement, and forgets the
+	/// unit. Does nothing harmful when no unit is followed. The HP bar is left as it is.
+	/// </summary>
+	private void stopTracking() {
+		BattleMapGameEntity.UnitPostSpawnEvent -= this.onSpawn;
+
+		if (_unit != null) {
+			_unit.OnHitPointsChanged -= this.onHPChanged;
+
+			if (heroTransforms) {
+				_unit.OnStateChanged -= this.HandleOnStateChanged;
+			}
+		}
+
+		_unit = null;
+		heroTransforms = false;
+	}
+
 	// When a hero is killed will transform back into original unit, this method handles that hero transformation cycle and death events 
 	private void HandleOnStateChanged(BattleMapGameEntity.Status state) {
-		// Waits for the next unit spawned through the static UnitPostSpawnEvent and stops
-		// listening to the old unit's state.
+		// Lets go of the old unit, HP listener included, so a zero HP reported after the disable
+		// is not taken for the final death. Then waits for the next unit spawned through the
+		// static UnitPostSpawnEvent, with the bar empty.
 		if (state == BattleMapGameEntity.Status.disabled) {
+			stopTracking();
+			_hpBarImage.fillAmount = 0f;
 			BattleMapGameEntity.UnitPostSpawnEvent += this.onSpawn;
-			_unit.OnStateChanged -= this.HandleOnStateChanged; 
 		}
 	}
 
 	private void onSpawn(Unit u) {
-		// Unsubscribes itself first, so only the first spawn after the disable is taken, then
-		// moves the HP listener from the old unit to the new one.
-		BattleMapGameEntity.UnitPostSpawnEvent -= this.onSpawn;
-		_unit.OnHitPointsChanged -= this.onHPChanged; 
-
-		_unit = u;
-		_unit.OnHitPointsChanged += this.onHPChanged;
-		heroTransforms = false;
+		// trackUnit drops the spawn subscription first, so only the first spawn after the disable
+		// is taken. The replacement does not transform again, so its zero HP is final.
+		trackUnit(u, false);
 	}
 	
 	public void flickeringOn () {
@@ -105,7 +151,10 @@
 
 	private void onHPChanged (int curHP, int maxHP){
 		
-		if (curHP <= 0) {
+		if (curHP <= 0 && heroTransforms) {
+			// Not the end of the hero: HandleOnStateChanged takes over once the unit is disabled.
+			_hpBarImage.fillAmount = 0f;
+		} else if (curHP <= 0) {
 			unitDied();
 		} else {
 			// The float cast avoids integer division: 30 of 120 gives a fill of 0.25 instead of 0.
@@ -114,8 +163,7 @@
 	}
 
 	void unitDied(){
-		_unit.OnHitPointsChanged -= this.onHPChanged;
-		_unit = null ;
+		stopTracking();
 
 		finishFlickering();
 		_hpObject.SetActive(false);
@@ -148,14 +196,7 @@
 	}
 
 	void OnDestroy () {
-		// The static event would otherwise keep calling onSpawn on a destroyed button.
-		BattleMapGameEntity.UnitPostSpawnEvent -= this.onSpawn;
-		if (_unit != null) {
-			_unit.OnHitPointsChanged -= this.onHPChanged;
-			
-			if (heroTransforms) {
-				_unit.OnStateChanged -= this.HandleOnStateChanged; 
-			}
-		}
+		// The static event and the unit would otherwise keep calling back into a destroyed button.
+		stopTracking();
 	}
 }
